When the lobby is asked for a sub-scene whose root object has not been registered yet, the switch fails halfway: every other root is already hidden, nothing new appears, and the lobby believes it is in the requested scene, so asking again does nothing. Going back to such a scene also loses the history entry. Such a request should instead leave the visible scene, the current and previous scene and the back history untouched, put a warning in the log rather than throw, and work when repeated once the root is there. All other switches should behave as they do now.

SwitchScene does its work in an unfortunate order. It pushes the scene being left, overwrites prevScene_ and curScene_, hides all roots through InactiveAllScenes, and only then reaches the switch that dereferences the root for the requested scene. If that field is still null, the line such as shopMain.gameObject.SetActive(true) throws, and by then everything worth keeping has been changed.

The roots can really be absent for a while. UserInfoMain, for one, assigns its own gameObject to LobbySceneBase.instance.userInfoMain, so that field depends on the sub-scene having come up. The other sub-scenes probably register the same way. A request that arrives before the registration, or for a sub-scene that failed to load, takes the failing path.

Take the lobby in Main with Main not being the enum's zero value, and a request for Shop while shopMain is null. Under the present lines, Main goes onto listScenes_, prevScene_ becomes Main, curScene_ becomes Shop, the roots are hidden, and the activation throws. The garbage collection and TooltipUI.Hide never run. When shopMain arrives a moment later and the player asks for Shop again, the first test sees curScene_ == scene and returns, so the screen stays empty. MyCharacterSlot also puts GetCurrentScene into an event argument, and it would report a scene nobody can see.

With the new order, the same request looks up the root first. FindSceneRoot finds shopMain null, writes a warning and returns false, and SwitchScene returns before touching the stack, prevScene_, curScene_ or any root. Main stays on screen and stays current. The repeated request, once shopMain is set, gets past both tests and performs an ordinary switch: Main is pushed once, and Shop is shown.

Going back needs its own care, because SwitchToPrevScene takes its entry off the stack before calling SwitchScene. If only SwitchScene refused, the entry would already be gone. Suppose the last accepted call was at 5.0, the top entry is Friend, friendMain is null and a call comes at 5.4. Today timeStamp_ becomes 5.4, Friend is popped, the scene being left receives OnBack and is hidden, and then the activation throws. With the check placed ahead of the pop, Friend remains on the stack and timeStamp_ stays at 5.0. A further call at 5.5 can therefore succeed if friendMain has arrived, which fits the documented wording that the interval counts from the last accepted call.

I considered making SwitchScene return whether it succeeded and letting the back path pop afterwards. That changes a public signature, and it also moves the pop to after OnBack has been delivered and the new root activated, where a handler might itself push or switch. Checking first keeps the present order for every back step that goes through. The price is a second lookup of the same field inside SwitchScene, which costs nothing that matters beside the full collection that runs on each switch.

Another tempting route is to remember the refused request and carry it out when the root appears. That would need polling or a registration hook, plus rules for what happens if the player goes elsewhere in the meantime, and a late jump to a screen could be more surprising than a tap that has to be repeated. Wrapping the activation in a null test alone would be worse than either: it would silence the exception while leaving the blank screen and the wrong curScene_ in place.

The mapping from LobbyScene to root should exist only once, so I turn the existing switch into the lookup rather than adding a parallel one. One detail must survive the move. A value with no case in the switch currently hides everything and activates nothing, without an error. That is distinct from a known scene whose root is missing, so the lookup answers true with a null root for such values, and SwitchScene activates a root only when there is one. The null comparison on a GameObject also covers a root that has been destroyed, which counts as missing.

The exception does disappear, and I want that to be deliberate. A root that never registers is a setup fault that someone must be able to notice, so the warning names the scene. Code following a SwitchScene call now carries on after a refusal where it used to be cut short; I still have to check whether any caller assumes the switch happened, and IsCurrentScene gives an honest answer if one needs it.

Tests should pin the refusal first: with one root null, request it and assert that the visible root is still active and that the current and previous scenes are unchanged, then assign the root and assert that the same request succeeds. A second case should put a scene with a null root on the stack through PushToSceneStack, go back, assign the root, go back again and land there. A third should pass a value without a root of its own and confirm that all roots are hidden as before.

@@ -86,7 +86,8 @@
 	/// <summary>
 	/// Goes back one entry. It is ignored when the stack is empty or when called within 0.3 s of
 	/// real time after the last accepted call: with the last call at 5.0, a call at 5.2 is ignored
-	/// and one at 5.4 proceeds.
+	/// and one at 5.4 proceeds. It is also ignored, and the entry kept, while the scene to go back
+	/// to has no root object yet.
 	/// </summary>
 	public void SwitchToPrevScene()
 	{
@@ -100,8 +101,14 @@
 		{
 			return;
 		}
+		LobbyScene scene = listScenes_[count - 1];
+		// Checked before the pop, so that a refused call costs neither the entry nor the 0.3 s.
+		GameObject root;
+		if (!FindSceneRoot(scene, out root))
+		{
+			return;
+		}
 		timeStamp_ = realtimeSinceStartup;
-		LobbyScene scene = listScenes_[count - 1];
 		listScenes_.RemoveAt(count - 1);
 		// isBack keeps the scene being left off the stack and sends OnBack to it before it is
 		// hidden.
@@ -111,10 +118,18 @@
 	/// <summary>
 	/// Switching to the current scene does nothing. On a forward switch the scene being left is
 	/// pushed unless it is the enum's zero value, and prevScene_ records it in either case.
+	/// While the requested scene's root is missing, the call only logs a warning and leaves the
+	/// lobby as it is, so it can be repeated later.
 	/// </summary>
 	public void SwitchScene(LobbyScene scene, bool isBack = false)
 	{
 		if (curScene_ == scene)
+		{
+			return;
+		}
+		// Looked up before any state changes or any root is hidden.
+		GameObject root;
+		if (!FindSceneRoot(scene, out root))
 		{
 			return;
 		}
@@ -125,45 +140,66 @@
 		prevScene_ = curScene_;
 		curScene_ = scene;
 		InactiveAllScenes(isBack);
-		switch (scene)
-		{
-		case LobbyScene.Main:
-			lobbyMain.gameObject.SetActive(true);
-			break;
-		case LobbyScene.Dungeon:
-			dungeonMain.gameObject.SetActive(true);
-			break;
-		case LobbyScene.Games:
-			gamesMain.gameObject.SetActive(true);
-			break;
-		case LobbyScene.Ready:
-			readyMain.gameObject.SetActive(true);
-			break;
-		case LobbyScene.Shop:
-			shopMain.gameObject.SetActive(true);
-			break;
-		case LobbyScene.Enchant:
-			enchantMain.gameObject.SetActive(true);
-			break;
-		case LobbyScene.Manage:
-			manageMain.gameObject.SetActive(true);
-			break;
-		case LobbyScene.Friend:
-			friendMain.gameObject.SetActive(true);
-			break;
-		case LobbyScene.UserInfo:
-			userInfoMain.gameObject.SetActive(true);
-			break;
-		case LobbyScene.History:
-			historyMain.gameObject.SetActive(true);
-			break;
-		case LobbyScene.GameMode:
-			gameModeMain.gameObject.SetActive(true);
-			break;
+		if (null != root)
+		{
+			root.SetActive(true);
 		}
 		// A full garbage collection runs on every switch, and any tooltip is hidden.
 		GC.Collect();
 		TooltipUI.Hide();
+	}
+
+	/// <summary>
+	/// Returns false, with a warning, when the scene should have a root but it is missing. A value
+	/// that has no root of its own gives true and a null root.
+	/// </summary>
+	private bool FindSceneRoot(LobbyScene scene, out GameObject root)
+	{
+		switch (scene)
+		{
+		case LobbyScene.Main:
+			root = lobbyMain;
+			break;
+		case LobbyScene.Dungeon:
+			root = dungeonMain;
+			break;
+		case LobbyScene.Games:
+			root = gamesMain;
+			break;
+		case LobbyScene.Ready:
+			root = readyMain;
+			break;
+		case LobbyScene.Shop:
+			root = shopMain;
+			break;
+		case LobbyScene.Enchant:
+			root = enchantMain;
+			break;
+		case LobbyScene.Manage:
+			root = manageMain;
+			break;
+		case LobbyScene.Friend:
+			root = friendMain;
+			break;
+		case LobbyScene.UserInfo:
+			root = userInfoMain;
+			break;
+		case LobbyScene.History:
+			root = historyMain;
+			break;
+		case LobbyScene.GameMode:
+			root = gameModeMain;
+			break;
+		default:
+			root = null;
+			return true;
+		}
+		if (null == root)
+		{
+			Debug.LogWarning("Lobby scene has no root object: " + scene);
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
